The tests for clearing formatting by tag type are thin. Only one case strips a single type, bold over the whole string, and it never checks the length that comes back. Nothing checks that a typed clear stays inside its range, leaves other tags alone when nested, or strips a tag that carries a value such as size. Those cases should be pinned down so that typed clearing is held to the same standard as clearing everything.

`GetSelectRichTextAndClearFormatInRange_CutAndStripTheMarkup` covers `ClearFormatInRange` in two ways. With `RichTextTagType.None` it strips everything, and the test checks the updated `length` too: 4 for the whole of "a<b>b\u0004</b><u>c</u>", and 1 when start 8, length 8 covers only "<i>y</i>" of "<b>x</b><i>y</i>". With a single type there is just one call. It passes `Bold` over all 16 characters of "<b>x</b><i>y</i>" and expects "x<i>y</i>". The `length` it returns goes unchecked. No typed call uses a partial range, nested tags, or a tag with a value.

These are the areas a per-type clear is most likely to get wrong. It has to match a tail tag against the right head tag when another tag sits inside it. It has to skip bold tags outside the range it was given. It has to recognise a head tag like "<size=48>" whose text is longer than the bare name. I want each of these checked, with the returned length asserted the way the `None` cases already do it. I'll stay with tag types the test already names (`Bold`, `Size`) rather than reach for other members of the enum.

From the `None` cases, the returned length is the length of the rewritten range: "<i>y</i>" became "y" and `length` became 1. So the existing bold call should return 9, the length of "x<i>y</i>". For a partial range I use "<b>x</b><b>y</b>" with start 0 and length 8. The expected result is "x<b>y</b>" with `length` 1: the second bold pair lies outside the range and must stay. Clearing bold from start 8 over "<i>y</i>" in "<b>x</b><i>y</i>" should give the markup back unchanged with `length` still 8. That pins down that a range without the type is a no-op rather than some other rewrite.

For nesting, "<b>a<i>b</i></b>" is 16 characters. Clearing `Bold` over all of it should give "a<i>b</i>" and length 9, so the italic pair in the middle survives. For a value tag, "<size=48>x</size><b>y</b>" is 25 characters. Clearing `Size` should give "x<b>y</b>", again length 9. That shows the head tag is removed with its value, and that clearing one type doesn't touch bold.

The comment above the `None` block currently says only that a type strips its own tags. I'll extend it to say that the stripping is confined to the range and that `length` reports the new size of the range in both modes, so it matches what the new assertions pin. The earlier assertions stay as they are. Every new case sets `start` and `length` fresh before its call, because both are passed by reference and a previous call rewrites them.

@@ -107,7 +107,8 @@
         Assert.Equal("<b>b</b>", CmdRichText.GetSelectRichText("<b>abc</b>", 1, 2));
         Assert.Equal("el", CmdRichText.GetSelectRichText("hello", 1, 3));
 
-        // None strips every tag and turns the escaped brackets back; a type strips only its own.
+        // None strips every tag and turns the escaped brackets back; a type strips only its own,
+        // only inside the range, and either way the length comes back as that of the new range.
         string markup = "a<b>b\u0004</b><u>c</u>";
         int start = 0, length = markup.Length;
         Assert.Equal("ab<c", CmdRichText.ClearFormatInRange(markup, ref start, ref length, RichTextTagType.None));
@@ -119,5 +120,24 @@
         start = 0;
         length = 16;
         Assert.Equal("x<i>y</i>", CmdRichText.ClearFormatInRange("<b>x</b><i>y</i>", ref start, ref length, RichTextTagType.Bold));
+        Assert.Equal(9, length);
+        start = 0;
+        length = 8;
+        Assert.Equal("x<b>y</b>", CmdRichText.ClearFormatInRange("<b>x</b><b>y</b>", ref start, ref length, RichTextTagType.Bold));
+        Assert.Equal(1, length);
+        start = 8;
+        length = 8;
+        Assert.Equal("<b>x</b><i>y</i>", CmdRichText.ClearFormatInRange("<b>x</b><i>y</i>", ref start, ref length, RichTextTagType.Bold));
+        Assert.Equal(8, length);
+
+        // A type keeps the tags nested inside its own, and a tag with a value goes with its value.
+        start = 0;
+        length = 16;
+        Assert.Equal("a<i>b</i>", CmdRichText.ClearFormatInRange("<b>a<i>b</i></b>", ref start, ref length, RichTextTagType.Bold));
+        Assert.Equal(9, length);
+        start = 0;
+        length = 25;
+        Assert.Equal("x<b>y</b>", CmdRichText.ClearFormatInRange("<size=48>x</size><b>y</b>", ref start, ref length, RichTextTagType.Size));
+        Assert.Equal(9, length);
     }
 }
